Storing and deleting invoice items can claim success when nothing happened. A store that receives no model writes nothing and still answers with IsSuccess true and null Data. A delete for an ID that no row has also answers with plain success. A client therefore cannot tell a saved or deleted item from a request that did nothing. Both cases should come back as a failed response with the LogicalException code and a message saying why. Real stores and deletes must answer as they do today, and exceptions from the repository should still reach the caller.

The two write methods build their answer without looking at whether any work was done. In StoreAsync the mapped entity is null when the model is null, the UpdateAsync call sits behind a check for that, and the return after it sets IsSuccess to true regardless. DeleteAsync awaits the repository's DeleteAsync and then returns success, and its own comment admits that it does so whether or not a row had the given ID. The cause is the same in both: success means only that no exception was thrown.

Take two inputs. StoreAsync with a null model gives IsSuccess true and null Data today; the only hint that nothing was saved is the missing ID, which a client has to know to look for. It will give IsSuccess false, the LogicalException code and a message that no item was supplied. DeleteAsync with 42, where no row has that ID, gives IsSuccess true today. It will give IsSuccess false, the same code and the message "No ObjectBookInvoiceItem has the ID 42."

For the store I turn the condition around: when the entity is null, return the failed response at once, and otherwise update and return the ID. I keep testing the mapped entity and not the model itself, because that is the value the write depends on, and it is what the present check tests. With the null case gone, the final response can read the ID directly, without the conditional access. For a real model nothing moves: an item with ID 7 is passed to UpdateAsync and the answer is success, with whatever ID the entity carries after that call.

For the delete I need to know whether a row matches. The neatest source would be a count of affected rows from the repository's DeleteAsync, but the present call discards any result, and whether there is one still has to be checked in the repository contract. I would rather not rest the fix on that. Asking the repository for rows with the same ID predicate and finishing with AnyAsync answers the question without loading the entity. It costs one more small query per delete, which is acceptable for removing a single record.

That check is not atomic with the delete. If two requests for the same ID overlap, both may see the row and both may report success, although only one removes it. I accept this: the row did exist when each request looked, and it is gone afterwards. Closing the gap would take a transaction or an affected-row count, which is more machinery than a clearer answer deserves. The ordinary case, an ID that is wrong or was deleted earlier, is answered correctly.

I considered throwing in these cases, since exceptions already pass through both methods. A JsonResponse with IsSuccess false suits them better, because nothing has broken; the request simply had nothing to act on. So I add no try block. A database failure or a cancellation still propagates from the update, from the delete and from the new existence query, which receives the cancellation token as well.

One neighbouring question stays out of scope: a store whose model carries an ID that no row has. What UpdateAsync does then is up to the repository; it probably throws, and for an ID of zero it may even insert. Refusing such models here could break a caller that depends on that, so any non-null model is handled as before. Callers will notice one thing: a repeated delete of the same ID now reports failure the second time. That is the point, but a client that retries deletes should expect it.

The comments have to follow, since the store summary and the remark in DeleteAsync both describe the old answers, and the opening description should mention the two failed cases. Tests should pin four things: a null model gives failure and UpdateAsync is never called; a real model gives success with its ID; an unknown ID gives failure and the repository's DeleteAsync is never called; an existing ID is deleted and gives success. A fifth could confirm that an exception thrown by the repository during a delete still reaches the caller.

@@ -2,8 +2,9 @@
  * Serves paged and single-record reads, an update-only store and a delete-by-ID for
  * ObjectBookInvoiceItem rows through one injected repository. Entities and IO models are converted
  * with extension methods. Each method returns a JsonResponse. GetByIdAsync maps exceptions to a
- * failed response, while the listing, store and delete methods let exceptions propagate. No audit
- * fields are set on store.
+ * failed response, while the listing, store and delete methods let exceptions propagate. A store
+ * without a model and a delete that matches no row also return a failed response. No audit fields
+ * are set on store.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -83,28 +84,50 @@
         }
 
         /// <summary>
-        /// Writes only through UpdateAsync. A null model skips the write yet returns IsSuccess true
-        /// with null Data; otherwise Data is the entity's ID.
+        /// Writes only through UpdateAsync. A null model skips the write and gives IsSuccess false,
+        /// the LogicalException code and a message; otherwise Data is the entity's ID.
         /// </summary>
         public async Task<JsonResponse> StoreAsync(ObjectBookInvoiceItemIOModel model, CancellationToken cancellationToken)
         {
             var obj = model?.ToObjectBookInvoiceItem();
 
-            if (obj != null)
+            if (obj == null)
             {
-                await _objectBookInvoiceItemRepository.UpdateAsync(obj, cancellationToken);
+                return new JsonResponse
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.LogicalException,
+                    Message = "No ObjectBookInvoiceItem was supplied, so nothing was stored."
+                };
             }
+
+            await _objectBookInvoiceItemRepository.UpdateAsync(obj, cancellationToken);
 
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = obj?.ObjectBookInvoiceItemID
+                Data = obj.ObjectBookInvoiceItemID
             };
         }
 
+        /// <summary>
+        /// An ID that no row has deletes nothing and gives IsSuccess false, the LogicalException
+        /// code and a message with the ID.
+        /// </summary>
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // Reports success whether or not any row had the given ID.
+            var exists = await _objectBookInvoiceItemRepository.GetAsync(x => x.ObjectBookInvoiceItemID == id, cancellationToken)
+                .AnyAsync(cancellationToken);
+            if (!exists)
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.LogicalException,
+                    Message = $"No ObjectBookInvoiceItem has the ID {id}."
+                };
+            }
+
             await _objectBookInvoiceItemRepository.DeleteAsync(x => x.ObjectBookInvoiceItemID == id, cancellationToken);
             return new JsonResponse()
             {
